The clear-hats, reset-outfit and random-piece cosmetic effects each carry their own copy of the same opening checks: is the client active, is there a local player, does that player have a customization component. Nothing keeps the three copies in step, so a correction to one can easily miss the others and leave effects reporting different errors for the same situation. Please have these preconditions and their error results stated once for all three cosmetic effects. Behaviour must stay as it is: same effects, same failure for each case, same order of checks.

All three cosmetic effects open in the same way. They test Mirror.NetworkClient.active and Mirror.NetworkClient.localPlayer and fail with ImplementationError if either is missing. They then ask the local player for its PlayerCustomization and fail with ObjectNotFound if there is none. Only after that does each one do its own work: ClearCategory for hats, ResetCustomization for the outfit, or the cosmetic id list for the random piece.

The copies agree today, so this is a maintenance weakness and not a wrong result. The rule that an absent player is an ImplementationError while an absent component is ObjectNotFound is really one decision about cosmetics, yet it is written three times. The comment explaining why localPlayer is not read on an inactive client sits only in the hats effect, so someone reading either of the others misses it. A later adjustment to the lookup would have to be repeated by hand in each place.

I want one function that answers two questions at once: which component to act on, and, if there is none, which response to send back. A Try-style method fits: TryGetCustomization on a small internal static class, LocalCosmetics, returns true with the component, or false with the failure response already built from the request's ID. Each effect then needs one condition and one return before its own work, and the local name pc stays, so the lines that follow can remain as they are.

The obvious alternative is an abstract base class that implements Start and hands the component to a method each effect overrides. It would read well, but the effects are marked with an Effect attribute and are probably found by scanning types. An extra abstract subclass of Effect without that attribute might confuse such a scan, and I would have to check the loader first. A static helper is not an Effect at all, so the question does not arise, and the three classes keep their names, attributes, constructors and base class.

A second alternative is a helper that returns the component or null. That is shorter but loses information: the caller could no longer tell a missing player from a missing component, and those two cases give different errors. Passing each effect's work in as a delegate would keep the distinction, but it would wrap every body in a lambda for no gain. Handing back the finished response keeps the choice of error beside the check that causes it.

Take a request whose ID is 7, arriving while the client is inactive. Under the present lines the reset effect stops at its first condition and returns a failure for 7 with ImplementationError. Under the new lines the helper evaluates the same condition, stores that same failure and returns false, and the effect returns it. If the client is active and the player exists but has no PlayerCustomization, both forms give a failure for 7 with ObjectNotFound. With the component present, the helper returns true and ResetCustomization runs as it does now.

Order matters in two places. The active test has to stay to the left of the or, so that localPlayer is not read on an inactive client; I keep the condition whole and move its comment with it. In the random effect the component is looked up before GetValidCosmeticIdsSorted is called, and it must stay that way. The empty-list guard belongs to that effect alone, so it stays there and does not go into the shared method.

Both out parameters need a value on every path, so the helper starts by setting them to default with the null-forgiving operator. That compiles whether or not nullable checking is on, and whether the response type is a class or a struct. Callers read failure only after false and pc only after true, so neither placeholder is ever used. The comparison of pc with null is still made on a variable of type PlayerCustomization, so it resolves to the same equality operator as before. The header comment already describes the failures correctly; it only gains a sentence saying where the shared checks live.

A test should pin the outcome of each effect in three states: inactive client, active client without a local player, and a player without the component. The first two should give ImplementationError and the third ObjectNotFound, each carrying the request's ID. It is also worth pinning that the random effect does not ask for the id list when the component is missing. Mirror's static state probably makes this awkward outside the running game, so a manual check of the three effects may be the practical route.

@@ -3,6 +3,7 @@
  * clears hats, resets the outfit, or applies one random valid cosmetic id. Each effect fails with
  * ImplementationError when there is no active client or local player. It fails with ObjectNotFound
  * when the component, or for the random effect the list of cosmetic ids, is missing or empty.
+ * The client, player and component checks are shared by all three effects through LocalCosmetics.
  */
 using ConnectorLib.JSON;
 using UnityEngine;
@@ -12,18 +13,40 @@
 
 // --- Cosmetics (local client — Mirror client object) ---
 
+// Finds the component that every cosmetic effect acts on. When it returns false, failure holds
+// the response the effect should return; when it returns true, pc is set and failure is unused.
+internal static class LocalCosmetics
+{
+	public static bool TryGetCustomization(EffectRequest request, out PlayerCustomization pc, out EffectResponse failure)
+	{
+		pc = default!;
+		failure = default!;
+
+		// If the client is inactive, the check stops early and localPlayer is never read.
+		if (!Mirror.NetworkClient.active || Mirror.NetworkClient.localPlayer == null)
+		{
+			failure = EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
+			return false;
+		}
+
+		pc = Mirror.NetworkClient.localPlayer.GetComponent<PlayerCustomization>();
+		if (pc == null)
+		{
+			failure = EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
+			return false;
+		}
+
+		return true;
+	}
+}
+
 [Effect("cosmetic_clear_hats")]
 public class CosmeticClearHatsMe(PriroTiaMod mod, NetworkClient client) : Effect(mod, client)
 {
 	public override EffectResponse Start(EffectRequest request)
 	{
-		// If the client is inactive, the check stops early and localPlayer is never read.
-		if (!Mirror.NetworkClient.active || Mirror.NetworkClient.localPlayer == null)
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-
-		var pc = Mirror.NetworkClient.localPlayer.GetComponent<PlayerCustomization>();
-		if (pc == null)
-			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
+		if (!LocalCosmetics.TryGetCustomization(request, out var pc, out var failure))
+			return failure;
 
 		// Only the Hat category is cleared. Other cosmetic pieces are left as they are.
 		pc.ClearCategory(CosmeticType.Hat);
@@ -37,12 +60,8 @@
 {
 	public override EffectResponse Start(EffectRequest request)
 	{
-		if (!Mirror.NetworkClient.active || Mirror.NetworkClient.localPlayer == null)
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-
-		var pc = Mirror.NetworkClient.localPlayer.GetComponent<PlayerCustomization>();
-		if (pc == null)
-			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
+		if (!LocalCosmetics.TryGetCustomization(request, out var pc, out var failure))
+			return failure;
 
 		pc.ResetCustomization();
 		GameStateManager.LogPriroTia("Cosmetics: reset outfit for local player.");
@@ -55,12 +74,8 @@
 {
 	public override EffectResponse Start(EffectRequest request)
 	{
-		if (!Mirror.NetworkClient.active || Mirror.NetworkClient.localPlayer == null)
-			return EffectResponse.Failure(request.ID, StandardErrors.ImplementationError);
-
-		var pc = Mirror.NetworkClient.localPlayer.GetComponent<PlayerCustomization>();
-		if (pc == null)
-			return EffectResponse.Failure(request.ID, StandardErrors.ObjectNotFound);
+		if (!LocalCosmetics.TryGetCustomization(request, out var pc, out var failure))
+			return failure;
 
 		var all = CosmeticDataManager.GetValidCosmeticIdsSorted();
 		// This guard is needed because Random.Range(0, 0) returns 0, and all[0] on an empty array
